The incoming invoice mapping always declares the raw XML column as "blob". That store type exists on some database engines but not on others, so the same model cannot be built against a provider that lacks it. Whoever registers the mapping should be able to choose the store type for the XML column. Registering it the usual way must still give a "blob" column.

The constructor configures the whole BejovoSzamlak mapping in one fixed way. The Xml property is mapped with HasColumnName("Xml").HasColumnType("blob").IsMaxLength(). The column name and the unbounded length are neutral across providers. The literal "blob" is not: it is the store type name some engines use for large binary values, while others use a different name, such as varbinary. Because the type is a literal inside a parameterless constructor, using this mapping against such a provider today means either copying the whole configuration class or configuring the Xml property again after this constructor has run. Everything else in the mapping would be identical in that copy.

I want the store type to come from outside and keep "blob" as the default. The context registers the mapping with new BSzOsaAdatConfiguration(). I keep an explicit parameterless constructor that chains to a new constructor taking the column type, and I expose the default as a public constant so a caller can refer to it. I prefer the chained constructor over an optional parameter. Code that creates the configuration through a parameterless constructor, by reflection or otherwise, keeps working unchanged, and the default value is not compiled into every call site. I do not try to detect the provider inside the configuration. The mapping has no access to the connection, and guessing from the environment would hide a decision that belongs where the context is built.

The mapping already calls IsMaxLength() after the type. With a type such as "varbinary", the provider should probably emit its unbounded variant, which is varbinary(max) on SQL Server. That still has to be checked for each provider someone plans to use. A null, empty or whitespace type would reach HasColumnType and fail later during model building with a less helpful message. I reject it up front with an ArgumentException that names the parameter, and that needs a using for System. The comment above the Xml property currently says the column is a blob column. Under the new lines that holds only by default, so I reword it. Nothing else in the mapping changes: the table name, key, index, other columns and the required relationship stay as they are.

Under the present lines, every model built from this configuration declares Xml with store type "blob". Under the new lines, new BSzOsaAdatConfiguration() also gives "blob", because it passes DefaultXmlColumnType, which is "blob". new BSzOsaAdatConfiguration("varbinary") gives an Xml column of type "varbinary" with max length. new BSzOsaAdatConfiguration("  ") throws ArgumentException before any other mapping is configured.

A test should build the model with the parameterless constructor and assert that the Xml column's store type is still "blob". A second test should pass a custom type and check that it is used. A third should check that an empty or whitespace argument is rejected.

@@ -5,6 +5,7 @@
  * appear more than once for a company.
  */
 using Konverter.Data2023.Entities;
+using System;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Konverter.Data2023.EntityConfigurations
@@ -14,8 +15,31 @@
     /// </summary>
     public class BSzOsaAdatConfiguration : EntityTypeConfiguration<BSzOdaAdat>
     {
+        /// <summary>
+        /// Az Xml oszlop alapertelmezett adatbazis-tipusa.
+        /// </summary>
+        public const string DefaultXmlColumnType = "blob";
+
+        /// <summary>
+        /// Letrehozza a beallitasokat az alapertelmezett Xml oszloptipussal.
+        /// </summary>
         public BSzOsaAdatConfiguration()
+            : this(DefaultXmlColumnType)
         {
+        }
+
+        /// <summary>
+        /// Letrehozza a beallitasokat a megadott Xml oszloptipussal, igy a lekepezes olyan
+        /// adatbazis-szolgaltatoval is hasznalhato, amely nem ismeri a "blob" tipust.
+        /// </summary>
+        /// <param name="xmlColumnType">Az Xml oszlop adatbazis-tipusa, pl. "varbinary".</param>
+        public BSzOsaAdatConfiguration(string xmlColumnType)
+        {
+            if (string.IsNullOrWhiteSpace(xmlColumnType))
+            {
+                throw new ArgumentException("Az Xml oszlop tipusa nem lehet ures.", nameof(xmlColumnType));
+            }
+
             ToTable("BejovoSzamlak");
             HasKey(x => x.Id);
             // Because the index on CegId and SzamlaSorszam is not unique, it gives per-company
@@ -29,8 +53,9 @@
             Property(x => x.KibocsatasDatuma).HasColumnName("KibocsatasDatuma");
             Property(x => x.BruttoVegosszeg).HasColumnName("BruttoVegosszeg");
             Property(x => x.Devizanem).HasColumnName("Devizanem").HasMaxLength(3);
-            // The raw invoice XML is stored as bytes in an unbounded blob column.
-            Property(x => x.Xml).HasColumnName("Xml").HasColumnType("blob").IsMaxLength();
+            // The raw invoice XML is stored as bytes in an unbounded binary column. Its store type
+            // defaults to blob but can be chosen by the caller for providers that lack that type.
+            Property(x => x.Xml).HasColumnName("Xml").HasColumnType(xmlColumnType).IsMaxLength();
             Property(x => x.XmlVerzio).HasColumnName("XmlVerzio");
             Property(x => x.Allapot).HasColumnName("Allapot");
             Property(x => x.MuveletTipus).HasColumnName("Muvelet");
